Ad events that happen before the UDP endpoint is set up are lost: a report made before InitSocket has run ends in an exception in the ad handler that raised it. Startup ads are the likeliest to fall in that window.

Early reports should wait and go out, oldest first and in the usual format, once InitSocket succeeds. The wait must be bounded, with any surplus logged and discarded. A waiting report that fails to send should be logged and must not make InitSocket fail. Reports made after setup should behave as they do today.

The weak spot is the stretch of time between the component coming to life and InitSocket finishing. The field socketSend starts out null and only InitSocket assigns it, yet SocketSend goes straight to socketSend.Send. The comment above that call says as much: it throws if InitSocket has not created socketSend. So the class has a public method that is unsafe to call for part of its life, and the caller has no way to learn which part it is in.

That window is real in this program. The component is created by the host scene, the address in ggIP is filled in from a downloaded configuration, and a separate controller calls InitSocket. The ad manager calls SocketSend through UdpMgr._ins with a null-conditional operator, which covers a missing component but not a component whose socket does not exist yet. An ad shown while the configuration is still loading probably lands in exactly that gap.

Take a concrete call: SocketSend with GGname.激励视频, the ad code "887" and Ad_action_type.show, made before InitSocket. Today the method builds the text, logs the address line with nothing useful after it if ggIP is still null, encodes the text into sendData, and then hits a NullReferenceException on socketSend.Send. The report is gone, and whatever the calling handler meant to do afterwards is skipped as well.

Returning quietly when socketSend is null would cure the exception but still lose the report, and the report is the whole point of this class. Creating the client on first use does not help either, because what is missing is the destination: ipSend cannot be built until ggIP holds a real address. So the report has to wait, and InitSocket is the natural moment to let it go, since that is where both ipSend and socketSend come into being.

What I hold matters. I could store the finished string, but it contains StatesGame.id and StatesGame.app_id, and those are probably filled during the same startup phase as the address. A string built too early could carry blank ids for good. I therefore keep the four arguments in a small private struct, AdReport, and compose the text when the report is really sent. If the ids are fixed from the start, the two approaches give the same bytes; if they arrive late, only this one gives a usable report.

That choice also keeps the formatting in one place. The existing body of SocketSend becomes the private SendReport with the same four parameters, and both a live report and a held one pass through it. SocketSend itself keeps its public signature and merely decides: with socketSend null it calls HoldReport and returns, otherwise it calls SendReport at once. The receiving server gets nothing new to parse.

The waiting list needs a bound, because the configuration may never arrive and ads may go on being shown all session. I set maxPendingReports to 32, which is ample for a startup phase and small enough that releasing them all at once is a modest burst of short datagrams. When the list is full I refuse the newcomer and do not evict the oldest entry, since the earliest events are the startup ones this feature exists to save. The refusal is logged with its ad code so that it does not vanish silently.

With those rules, the "887" call above puts one entry in pendingReports and returns normally. When InitSocket later runs with a valid address, it builds ipSend, creates socketSend, and then SendPendingReports takes that entry out and sends it. For the bound, suppose 33 calls come in before setup: the first 32 are held, the thirty-third sees a Count equal to maxPendingReports, and it is logged and dropped. InitSocket then sends 32 datagrams.

Releasing reports from InitSocket brings a new risk there. Until now that method sent nothing, so a network that is down could not make it fail; UdpClient.Send, however, can raise a SocketException. If that escaped, the controller's startup could break because of an old ad report. I catch SocketException around each held report, log the message, and carry on with the next one. I do not put the failed report back, which matches the single attempt a live report gets.

I deliberately do not wrap the live path in the same catch. A report made after setup that fails today throws to its caller, and whether that is ideal is a separate question. The existing failure of InitSocket stays as well: if IPAddress.Parse rejects ggIP, the exception leaves before socketSend is assigned and before anything is taken from the list. The held reports then survive for a later attempt with a good address.

Order is worth stating. The list is a queue and is emptied before InitSocket returns, so held reports are handed to the socket oldest first and ahead of any live one that follows. UDP itself promises no order on arrival. The report carries no time either, so the server can only date a held event by when it receives it. Adding a timestamp would alter the message format, so I accept that small shift.

I do not add locking. SendReport writes the shared sendData field with no protection, so the class already relies on being called from one thread, and ad callbacks are probably delivered on the main thread in this program. That still has to be checked, but if it proved false, the present send path would need care too. It also remains to be checked whether the ad manager consults the reporting flags that come with the configuration; SocketSend takes no view on them, and I leave that decision with the callers.

At shutdown, anything still held has nowhere to go, so SocketQuit clears the list before dealing with the thread and sockets. Two comments would become false and need to change with the code: the header's claim that SocketSend works only after InitSocket, and the one above socketSend.Send about throwing. The second now explains why socketSend is always present at that point.

A test can bind a local UdpClient as the receiver and drive the component directly. It should pin down that a report made before InitSocket does not throw and arrives after it with the same text a live one would have, that two early reports are sent in the order they were made, that the thirty-third early report is dropped while the first 32 arrive, and that a second InitSocket call does not send the held reports again. A malformed ggIP followed by a good one should still deliver what was waiting.

@@ -1,9 +1,10 @@
 /*
  * Reports ad events to a UDP endpoint as comma-separated UTF-8 text. Awake publishes the component
  * through the static _ins. ggIP and ggPoint must be set before InitSocket builds the send endpoint
- * and client, and SocketSend works only after that. SocketSend turns the ad slot and ad network
- * into short codes, joins them with the game and app ids and sends one datagram. OnApplicationQuit
- * stops the thread and closes the sockets.
+ * and client. SocketSend turns the ad slot and ad network into short codes, joins them with the
+ * game and app ids and sends one datagram. Reports made before InitSocket has run are held, up to
+ * maxPendingReports of them, and InitSocket sends them oldest first. OnApplicationQuit drops what
+ * is still held, stops the thread and closes the sockets.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,6 +44,22 @@
     private UdpClient socketSend;
 
     private IPEndPoint ipSend;
+
+    /// <summary>
+    /// One ad event as SocketSend received it, held until there is an endpoint to send it to.
+    /// </summary>
+    private struct AdReport
+    {
+        public GGname ggname;
+        public string ad_code;
+        public Ad_action_type ad_Action_Type;
+        public ABUAdnType adnType;
+    }
+
+    // Upper bound on held reports, in case InitSocket is never reached.
+    private const int maxPendingReports = 32;
+
+    private readonly Queue<AdReport> pendingReports = new Queue<AdReport>();
   
     private Socket socketReceive;
     private IPEndPoint ipReceive;
@@ -66,6 +83,27 @@
         // IPAddress.Parse throws if ggIP is null or malformed.
         ipSend = new IPEndPoint(IPAddress.Parse(ggIP), ggPoint);
         socketSend = new UdpClient();
+        SendPendingReports();
+    }
+
+    /// <summary>
+    /// Sends the reports held since startup, oldest first. Each one gets a single attempt.
+    /// </summary>
+    private void SendPendingReports()
+    {
+        while (pendingReports.Count > 0)
+        {
+            AdReport report = pendingReports.Dequeue();
+            try
+            {
+                SendReport(report.ggname, report.ad_code, report.ad_Action_Type, report.adnType);
+            }
+            catch (SocketException e)
+            {
+                // An old report that cannot be sent must not make InitSocket fail.
+                Debug.LogError("广告上报补发失败" + report.ad_code + "," + e.Message);
+            }
+        }
     }
 
 
@@ -80,7 +118,41 @@
         {ABUAdnType.ABUAdnKs, "ks" }
     };
 
+    /// <summary>
+    /// Reports one ad event. Before InitSocket has run the report is held and sent later.
+    /// </summary>
     public void SocketSend(GGname ggname, string ad_code, Ad_action_type ad_Action_Type,ABUAdnType adnType)
+    {
+        if (socketSend == null)
+        {
+            HoldReport(ggname, ad_code, ad_Action_Type, adnType);
+            return;
+        }
+
+        SendReport(ggname, ad_code, ad_Action_Type, adnType);
+    }
+
+    private void HoldReport(GGname ggname, string ad_code, Ad_action_type ad_Action_Type, ABUAdnType adnType)
+    {
+        // When full, the earliest reports are kept and the new one is discarded.
+        if (pendingReports.Count >= maxPendingReports)
+        {
+            Debug.LogError("广告上报暂存已满,丢弃" + ad_code + "," + ad_Action_Type);
+            return;
+        }
+
+        // The parts are held rather than the finished text, so that the ids are read when the
+        // report is sent.
+        pendingReports.Enqueue(new AdReport
+        {
+            ggname = ggname,
+            ad_code = ad_code,
+            ad_Action_Type = ad_Action_Type,
+            adnType = adnType
+        });
+    }
+
+    private void SendReport(GGname ggname, string ad_code, Ad_action_type ad_Action_Type, ABUAdnType adnType)
     {
         string key = "";
         foreach (var keyvalue in phpToCs)
@@ -109,8 +181,8 @@
         Debug.LogError("广告上报IP" + ggIP);
         sendData = new byte[1024];
         sendData = Encoding.UTF8.GetBytes(str);
-        // Sends one datagram and waits for no reply. Throws if InitSocket has not created
-        // socketSend.
+        // Sends one datagram and waits for no reply. socketSend exists here: SocketSend holds the
+        // report while it is null, and InitSocket creates it before sending the held ones.
         socketSend.Send(sendData, sendData.Length, ipSend);
     }
 
@@ -134,6 +206,9 @@
 
     private void SocketQuit()
     {
+        // Reports still held never got an endpoint, so they are dropped.
+        pendingReports.Clear();
+
         // Each resource is checked for null because any of them may never have been created.
         if(connectThread != null)
         {
